The MQTT settings object accepts any value for the broker settings and says nothing when one cannot work. A port of 70000, a publish cycle of 70000 seconds, an unknown protocol index or a host typed together with its port is stored silently, and the user only notices when the connection fails or publishes at the wrong rate.

The settings should tell a bound view which of these four values is unusable and why, from creation onwards and after bulk loading, and announce when that changes. Values must still be stored exactly as given, and existing change notifications must stay as they are.

CMQTTServiceInfo is the object a settings view edits, and its hand-written setters all compare, store and raise PropertyChanged. IOT_Port, IOT_PublishCycleSec and IOT_ProtocolIndex take any int, and IOT_HostName is an auto-property that takes any string. Nothing in these setters knows what a usable value is, so the view has nothing to show beside a bad one.

The consequence is worst for the publish cycle. The device view model casts it with (ushort) before handing it to the MQTT client. With 70000 in the settings, the client gets 70000 minus 65536, which is 4464 seconds, assuming the default unchecked arithmetic, and a value of -5 turns into 65531. The user sees the number they typed while the device works with a different one.

The protocol index has a similar quiet failure. The same view model selects WebSocket for index 1 and plain MQTT for everything else, so an index of -1, which a cleared selection typically produces, runs as TCP without comment. The port and host are less devious, but a port outside 1 to 65535 can never be reached, and a host with a scheme or a port number attached will probably fail name resolution much later.

I want the object to judge its own values and publish the verdict in the form the platform already understands. That is INotifyDataErrorInfo from System.ComponentModel, which is imported already. WPF bindings listen to it by default, so an ordinary binding to IOT_Port can pick up the message without any change to the markup. The older IDataErrorInfo needs a flag on every binding, and it has no event for an error that appears because of something other than the bound box itself.

Throwing from the setters or clamping the value are the two obvious alternatives, and I reject both. The settings are loaded from stored values through these members, and an exception there would turn a bad stored number into a failed load. Clamping would change what callers read back and what is later saved. So every value is stored exactly as today, and the judgement is additional information only.

The rules are small. The protocol index must be 0 or 1, the same two indexes for which a default port is calculated. The port must lie between 1 and 65535. The publish cycle must lie between 1 and 65535, the upper end being the ushort that the cast imposes. The lower end is my choice: I take zero seconds not to be a meaningful interval, and it still has to be checked that the client does not use 0 as a switch for "off". Even if it does, the value is still stored and passed on.

The host deserves more than a yes or no, because the usual mistakes are recognisable. An empty host, surrounding blanks, a leading scheme and a trailing port each get their own sentence, and the rest is left to Uri.CheckHostName, which accepts DNS names as well as IPv4 and IPv6 addresses. I look for a trailing port only after that call has rejected the text, and only if there is exactly one colon, so that an IPv6 address is never mistaken for a host with a port.

Two inputs make the difference concrete. Assigning 70000 to IOT_Port today stores 70000 and raises PropertyChanged for IOT_Port, and that is all. Afterwards it still stores 70000 and still raises that notification, but before it GetErrors("IOT_Port") already yields "The port must be between 1 and 65535.", and ErrorsChanged has been raised. Assigning "broker:1883" to IOT_HostName stores the same text as now, and the message asks for the port to go into its own field. Setting it to "broker" afterwards clears the message.

Messages live in a dictionary keyed by property name, one per property. A single private method updates it, and it returns early when the message has not changed, so going from port 70000 to 80000 raises no second ErrorsChanged. When the first error arrives or the last one goes, it also raises PropertyChanged for HasErrors, so that a button can be bound to it. This is the one extra name that existing PropertyChanged subscribers may see, and a handler that compares names will ignore it.

A new object needs thought, because its host is null while its other defaults, index 0, port 1883 and cycle 5, satisfy the rules. Reporting no error there would be false, so the constructor records the host message. It writes to the dictionary directly, since nobody can be subscribed yet and the notifying path would call the virtual OnPropertyChanged before a derived constructor has run. The settings loader substitutes "localhost" for an empty host, so a loaded object loses this error at once.

SetIOT_Params bypasses the setters on purpose, which keeps the given port from being recalculated. It would also bypass the rules, so it has to run them itself, after all four fields and the demo flag are assigned. I put that ahead of the IOT_UseJSON assignment, so a handler of that notification already finds the errors up to date. The four fields still raise no PropertyChanged of their own, as now, so a view that is bound during such a load learns of an error but not of the new number. That gap exists today, and closing it would alter existing notifications.

IOT_HostName needs a backing field so that its setter can run the rule. I keep it silent with respect to PropertyChanged, because the wish is to leave the existing notifications alone, and a text box that has just written the value already shows it. The class comment has to stop calling the host an auto-property. The file header also says that bound views only hear about a changed JSON flag after bulk loading, and that needs correcting too.

Demo mode does not relax any rule. I do not know whether a demo still contacts a broker, and an error here blocks nothing, so guessing would gain little. GetErrors with a null or empty name returns an empty sequence, because every rule belongs to one property and there is no error of the object as a whole. What remains to be confirmed is that the project targets a framework that has INotifyDataErrorInfo, version 4.5 or later, which the null-conditional operators already in use make likely.

Tests should pin the boundaries: 0 and 65536 are errors for port and cycle, while 1 and 65535 are not. They should check that a rejected value is still read back unchanged, that a fresh object reports only the host, and that SetIOT_Params with port 70000 raises ErrorsChanged for IOT_Port without raising PropertyChanged for it. For the host I would cover null, " broker", "broker:1883", a name with a scheme, "localhost" and "::1". Finally, a port going from bad to bad and then to good should raise ErrorsChanged exactly twice.

@@ -5,9 +5,12 @@
  * construction and only compare. The MQTT object recalculates its port when the protocol or TLS
  * changes, and it takes ownership of the secure strings assigned to it. SetIOT_Params loads
  * several settings at once without most notifications, so bound views only hear about a changed
- * JSON flag.
+ * JSON flag and about settings that became unusable or usable again. The MQTT object stores every
+ * value as given and reports unusable ones through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GALDEVIO.Zaldavex.BasicCLRLib;
 namespace GALDEVIO.Zaldavex.OutputWPF.ViewModel
@@ -210,11 +213,23 @@
 
 	/// <summary>
 	/// Editable MQTT settings for a bound view. Each setter with a backing field raises
-	/// PropertyChanged only when the value actually changes, while the auto-properties (host, user,
-	/// client certificate name, description, demo mode) raise nothing.
+	/// PropertyChanged only when the value actually changes, except for the host name, which raises
+	/// none. The auto-properties (user, client certificate name, description, demo mode) raise
+	/// nothing either.
+	/// Protocol, port, publish cycle and host name are checked as well: an unusable value is stored
+	/// like any other, but GetErrors returns a message for it until it is corrected.
 	/// </summary>
-	public class CMQTTServiceInfo : INotifyPropertyChanged
+	public class CMQTTServiceInfo : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		const int c_inMinPort             = 1;
+		const int c_inMaxPort             = ushort.MaxValue;
+		/// <summary>
+		/// The MQTT client takes the publish cycle as ushort; a larger number would be cut off
+		/// there and give a different cycle.
+		/// </summary>
+		const int c_inMinPublishCycleSec  = 1;
+		const int c_inMaxPublishCycleSec  = ushort.MaxValue;
+
 		bool   m_boIOT_UseJSON          = false;
 		int    m_inIOT_ProtocolIndex    = 0;
 		bool   m_boIOT_UseTLS           = false;
@@ -224,6 +239,12 @@
 		/// </summary>
 		int    m_inIOT_Port             = 1883;
 		int    m_inIOT_PublishCycleSec  = 5;
+		string m_strIOT_HostName        = null;
+
+		/// <summary>
+		/// Current error message per property name; a property without an entry is usable.
+		/// </summary>
+		readonly Dictionary<string, string> m_dicErrors = new Dictionary<string, string>();
 
 		System.Security.SecureString m_strIOT_Password               = new System.Security.SecureString();
 		string                       m_strIOT_ServerCertificateName  = string.Empty;
@@ -233,7 +254,10 @@
 
 		public CMQTTServiceInfo()
 		{
-
+			// The host name is the only setting without a usable default. Its message is entered
+			// directly, because nobody can be subscribed yet and the notifying way would call
+			// virtual methods from the constructor.
+			m_dicErrors.Add("IOT_HostName", GetHostNameError(m_strIOT_HostName));
 		}
 
 		public bool IOT_UseJSON
@@ -256,6 +280,7 @@
 				if (m_inIOT_ProtocolIndex != value)
 				{
 					m_inIOT_ProtocolIndex = value;
+					ValidateProtocolIndex();
 					OnPropertyChanged("IOT_ProtocolIndex");
 					// The protocol notification fires first and only then may CalcDefaultPortNr
 					// overwrite IOT_Port, discarding any custom port; handlers of
@@ -287,6 +312,8 @@
 				if (m_inIOT_Port != value)
 				{
 					m_inIOT_Port = value;
+					// Checked before the notification, so its handlers find the matching errors.
+					ValidatePort();
 					OnPropertyChanged("IOT_Port");
 				}
 			}
@@ -299,11 +326,26 @@
 				if (m_inIOT_PublishCycleSec != value)
 				{
 					m_inIOT_PublishCycleSec = value;
+					ValidatePublishCycleSec();
 					OnPropertyChanged("IOT_PublishCycleSec");
 				}
 			}
 		}
-		public string   IOT_HostName		    { get; set; }
+		/// <summary>
+		/// Raises no PropertyChanged; only a changed error message is announced.
+		/// </summary>
+		public string   IOT_HostName
+		{
+			get { return m_strIOT_HostName; }
+			set
+			{
+				if (m_strIOT_HostName != value)
+				{
+					m_strIOT_HostName = value;
+					ValidateHostName();
+				}
+			}
+		}
 		public string   IOT_UserName		    { get; set; }
 		public System.Security.SecureString  IOT_Password
 		{
@@ -379,9 +421,10 @@
 		public bool IOT_DemoMode           { get; set; }
 
 		/// <summary>
-		/// Publish cycle, protocol, TLS and port go straight to fields, so no notifications fire
-		/// and CalcDefaultPortNr is skipped, keeping the given port. Only IOT_UseJSON goes through
-		/// its setter and may notify.
+		/// Publish cycle, protocol, TLS and port go straight to fields, so PropertyChanged does not
+		/// fire for them and CalcDefaultPortNr is skipped, keeping the given port. Only IOT_UseJSON
+		/// goes through its setter and may notify. The given values are checked like assigned ones,
+		/// so ErrorsChanged and a change of HasErrors may be raised too.
 		/// </summary>
 		public void SetIOT_Params(int u_inPublishCycleTime, int u_inProtocolIndex, bool u_boUseTLS, int u_inPort, bool u_boDemoMode, bool u_boUseJSON)
 		{
@@ -390,6 +433,10 @@
 			m_boIOT_UseTLS           = u_boUseTLS;
 			m_inIOT_Port             = u_inPort;
 			this.IOT_DemoMode        = u_boDemoMode;
+			// Only now, so that a handler of ErrorsChanged never sees half of the new fields.
+			ValidateProtocolIndex();
+			ValidatePort();
+			ValidatePublishCycleSec();
 			this.IOT_UseJSON         = u_boUseJSON;
 		}
 
@@ -415,6 +462,158 @@
 			}
 		}
 
+		#region Implementation of INotifyDataErrorInfo
+		/// <summary>
+		/// Raised when the message of a property appears, changes or disappears.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one setting is unusable; changes are announced by PropertyChanged.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return m_dicErrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the message of the given property, or an empty sequence if its value is usable.
+		/// Every rule belongs to one property, so a null or empty name yields nothing.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string strMessage;
+			if (!string.IsNullOrEmpty(propertyName) && m_dicErrors.TryGetValue(propertyName, out strMessage))
+			{
+				return new string[] { strMessage };
+			}
+			return new string[0];
+		}
+
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+			{
+				var e = new DataErrorsChangedEventArgs(propertyName);
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the message of a property, null meaning that the value is usable, and notifies
+		/// only if the message differs from the previous one.
+		/// </summary>
+		private void SetError(string u_strPropertyName, string u_strMessage)
+		{
+			bool boHadErrors = this.HasErrors;
+			string strOldMessage;
+			m_dicErrors.TryGetValue(u_strPropertyName, out strOldMessage);
+			if (strOldMessage == u_strMessage)
+			{
+				return;
+			}
+			if (u_strMessage == null)
+				m_dicErrors.Remove(u_strPropertyName);
+			else
+				m_dicErrors[u_strPropertyName] = u_strMessage;
+
+			OnErrorsChanged(u_strPropertyName);
+			if (boHadErrors != this.HasErrors)
+			{
+				OnPropertyChanged("HasErrors");
+			}
+		}
+		#endregion
+
+		#region Rules for the settings
+		private void ValidateProtocolIndex()
+		{
+			SetError("IOT_ProtocolIndex", GetProtocolIndexError(m_inIOT_ProtocolIndex));
+		}
+		private void ValidatePort()
+		{
+			SetError("IOT_Port", GetRangeError("port", m_inIOT_Port, c_inMinPort, c_inMaxPort));
+		}
+		private void ValidatePublishCycleSec()
+		{
+			SetError("IOT_PublishCycleSec",
+				GetRangeError("publish cycle in seconds", m_inIOT_PublishCycleSec, c_inMinPublishCycleSec, c_inMaxPublishCycleSec));
+		}
+		private void ValidateHostName()
+		{
+			SetError("IOT_HostName", GetHostNameError(m_strIOT_HostName));
+		}
+
+		/// <summary>
+		/// Accepts the two indexes for which CalcDefaultPortNr knows a port.
+		/// </summary>
+		private static string GetProtocolIndexError(int u_inProtocolIndex)
+		{
+			switch (u_inProtocolIndex)
+			{
+				case 0: //TCP
+				case 1: //Websocket
+					return null;
+				default:
+					return "Select TCP or WebSocket as the protocol.";
+			}
+		}
+
+		private static string GetRangeError(string u_strWhat, int u_inValue, int u_inMin, int u_inMax)
+		{
+			if (u_inValue >= u_inMin && u_inValue <= u_inMax)
+			{
+				return null;
+			}
+			return string.Format("The {0} must be between {1} and {2}.", u_strWhat, u_inMin, u_inMax);
+		}
+
+		/// <summary>
+		/// Accepts DNS names and IP addresses. The usual typing mistakes get a message of their
+		/// own, everything else that is no host name gets a general one.
+		/// </summary>
+		private static string GetHostNameError(string u_strHostName)
+		{
+			if (string.IsNullOrWhiteSpace(u_strHostName))
+			{
+				return "Enter the host name or IP address of the broker.";
+			}
+			if (u_strHostName.Trim() != u_strHostName)
+			{
+				return "The host name must not begin or end with a blank.";
+			}
+			if (u_strHostName.Contains("://"))
+			{
+				return "Enter the host name without a leading scheme; the protocol is selected separately.";
+			}
+			if (Uri.CheckHostName(u_strHostName) != UriHostNameType.Unknown)
+			{
+				return null;
+			}
+			if (EndsWithPort(u_strHostName))
+			{
+				return "Enter the port in its own field, not behind the host name.";
+			}
+			return "This is not a valid host name or IP address.";
+		}
+
+		/// <summary>
+		/// True for a text such as "broker:1883". More than one colon points to a mistyped IPv6
+		/// address instead, so that does not count.
+		/// </summary>
+		private static bool EndsWithPort(string u_strHostName)
+		{
+			int inColon = u_strHostName.IndexOf(':');
+			if (inColon <= 0 || inColon != u_strHostName.LastIndexOf(':'))
+			{
+				return false;
+			}
+			int inPort;
+			return int.TryParse(u_strHostName.Substring(inColon + 1), out inPort);
+		}
+		#endregion
+
 		#region Implementation of INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
